The sage NPC talks to the chat-completion service without any ordering. When a second line arrives before the first reply, a second request starts alongside the first. The NPC then answers both, stores the answers out of order, and can run the same function twice. One unknown function name, bad arguments or an exception inside a function leaves a tool call without a result, and that breaks every later request. A model that keeps calling functions never stops. The NPC should hold one exchange at a time, send lines that arrive mid-exchange afterwards, and survive failures.

Today ProcessMessage appends the player's line straight to the conversation list and calls Chat. Chat is async void and awaits the HTTP call. If another line arrives while that request is in flight, ProcessMessage runs again and appends a second user message. It then starts a second Chat that posts the whole list again. Nothing stops two requests from being open at once. A tool answer makes things worse, because Chat calls itself without awaiting, so each branch of the conversation keeps its own unsynchronised loop.

Take an example. Hero says "hello", and while that request is open says "start the quest". The first request carries the system prompt and "Hero: hello". The second carries the prompt, "Hero: hello" and "Hero: start the quest". Both answers come back, both are appended, and both are broadcast. If both answers ask for StartQuest, the function runs twice for what is really one request. The second assistant message also lands after the first exchange's tool results. So the stored history no longer reads as a conversation the model actually had.

The second weakness is in the tool branch. The assistant message is stored before its calls run. The function is then looked up with the dictionary indexer, and the arguments are parsed with JObject.Parse, neither of them guarded. A name the table does not contain throws KeyNotFoundException. So does an arguments string that is not a JSON object, or a function that throws on its own. The conversation then holds an assistant message whose tool_calls have no matching tool messages. Every later request sends that broken history, and the service rejects it. The reply then has no choices, the indexing into "choices" throws, and the NPC goes quiet for good. A non-success status ends the same way, only sooner. Because Chat is async void, nobody above it sees any of this.

Third, there is no bound on tool rounds. An answer with tool calls always leads to another request, so a model that keeps asking for functions keeps this NPC posting forever.

My plan is to turn Chat into the single owner of the conversation. ProcessMessage will no longer write user lines into the conversation. It builds the same "name: text" message and puts it in a pending list under a small lock, then calls Chat as before. Chat claims a busy flag under the same lock and returns at once if an exchange is already running. Otherwise it loops. Each pass moves all pending lines into the conversation, in arrival order, and awaits one full exchange. When a pass finishes with nothing pending, it clears the flag inside the lock and returns. The first pass always runs even with an empty pending list, so a direct call to Chat still sends the conversation as it stands, just like today.

I considered two alternatives. One is to leave user lines in the conversation and just refuse to start a second request. Then a line that arrives mid-exchange would sit in the history ahead of the assistant answer it never influenced. It would also go unanswered until the next line happened to arrive. The other is to await the recursive call. That would fix the tool loop but not the parallel requests from separate ProcessMessage calls. A pending list drained by one loop fixes both, and the answer always lands right after the lines it answers.

With the same example, the new flow looks like this. The first request carries the prompt and "Hero: hello". "Hero: start the quest" waits. Once the greeting is broadcast, the next pass sends the prompt, "Hero: hello", the assistant greeting and "Hero: start the quest". So there is one reply per exchange, StartQuest runs at most once for that request, and the history stays in order. If three lines arrive during one exchange, they go out together in the next request rather than as three parallel ones.

The lock covers only the pending list and the busy flag, and no await sits inside it. The conversation itself is touched only by the running loop, apart from the prompt check in ProcessMessage. That check fires only while the list is empty, before any exchange has started. Under Unity the await probably resumes on the main thread through its synchronization context anyway. The lock is there so the hand-off stays correct even if a continuation lands elsewhere. It costs nothing in the common case. One race matters: a line that arrives just as the loop is about to stop. Both sides take the same lock. Either the loop sees the line and runs another pass, or it has already cleared the flag and the fresh Chat call claims it.

The exchange itself moves into a private async Task method, so it can be awaited. Inside it, a round loop asks the service, stores the answer and either broadcasts or runs calls. Requests go through a helper that returns the first choice's message, or null. It returns null when the send throws, when the status is not a success, when the body does not parse, or when it has no message, and it logs each of these with Debug.LogError. A null ends the exchange without a broadcast. The lines are already in the conversation, so the next line resends them in context. The body is still the model, the full conversation and the tool array, just as before.

Every tool call now goes through a helper that cannot throw. An unknown name yields {error: "unknown function"}. Unparsable arguments yield {error: "invalid arguments"}. A throwing function is logged with Debug.LogException and yields {error: "function failed"}. These keep the file's unquoted-key style, so the model reads them like the other results. The point is that every tool_call_id gets a tool message, so the history stays acceptable to the service. One edge remains. A function can do part of its work before it throws, for instance accepting a quest and then failing on a later line. In that case it still reports a failure. I accept that, since the player's state is the game's concern and the conversation only needs to stay valid.

For the round bound I add a public maxToolRounds, set to 5. Rounds numbered below that value may run functions. Once the count is reached, the request gets tool_choice set to none, and the tools stay listed so the model still knows what it has. That forces a text answer rather than cutting the NPC off mid-thought. If a model ignores this and still returns calls, each call gets {error: "function limit reached"} without running, a warning is logged, and the exchange ends. So the loop can never spin. A value of 0 or less simply means the NPC talks but never acts. A plain answer whose content is null or empty is no longer broadcast. Today a null content would throw on the Length check inside BroadcastChatMessage.

Ordinary behaviour does not change. The user line format is the same, the prompt still goes first, and tool results still go in as tool messages with tool_call_id. A single line that gets a tool answer and then a text answer still produces one broadcast. The FollowPlayer strings the tests compare are untouched. I also need to mend the comments that describe the old flow: the header's summary of ProcessMessage and Chat, the class summary, ProcessMessage's own summary, the remark about the unawaited recursive call, and the one claiming a body without choices throws. I add a using for System.Threading.Tasks.

Tests should pin down the following. With a delaying fake service, two quick lines produce two sequential requests, and the second request contains the first assistant answer before the second user line. An answer naming an unknown function leads to a follow-up request that carries the error tool result, and the exchange completes. A service that always returns tool calls gets tool_choice none on the sixth request and stops after it. A non-success status is followed by a normal request when the next line arrives, which proves the busy flag was released.

@@ -2,10 +2,12 @@
  * Runs a server-side NPC that talks with nearby players through a chat-completion service and can
  * act for them in the game. Trigger enter and exit events add the player to
  * AiChattingPlayerCharactersByName or remove them, but only while the server chat handlers are
- * FilteredServerChatHandlers. ProcessMessage appends each incoming line to the conversation list
- * and calls Chat. Chat posts the whole list, then either runs the functions the answer names or
- * broadcasts the answer as local chat. The quest, follow and portal methods return short JSON-like
- * strings, and those strings go back into the conversation as tool results. FollowPlayer charges
+ * FilteredServerChatHandlers. ProcessMessage queues each incoming line and calls Chat. Chat runs
+ * one exchange at a time: it moves the waiting lines into the conversation list, posts the whole
+ * list, then either runs the functions the answer names or broadcasts the answer as local chat, and
+ * it starts again while lines are waiting. The quest, follow and portal methods return short
+ * JSON-like strings, and those strings go back into the conversation as tool results; a call that
+ * cannot run gets an error string in the same place. FollowPlayer charges
  * the player, then SpawnFollowAgent lifts this NPC out of sight, summons a follower and schedules
  * resetAgent to bring the NPC back.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using LiteNetLib;
 using LiteNetLibManager;
@@ -24,8 +27,9 @@
 namespace MultiplayerARPG
 {
     /// <summary>
-    /// Each instance has its own conversation, follow flag and chat bubble, but all instances share
-    /// the one static HttpClient.
+    /// Each instance has its own conversation, queue of waiting lines, follow flag and chat bubble,
+    /// and runs its exchanges with the service one at a time, but all instances share the one
+    /// static HttpClient.
     /// </summary>
     public class GptNpcEntity : NpcEntity
     {
@@ -83,6 +87,8 @@
         /// Sent as the model field of every request body.
         /// </summary>
         public string chatCompletionModel = "gpt-4o-mini";
+        [Tooltip("Answers in a row that may call functions before the service is told to answer in text")]
+        public int maxToolRounds = 5;
         /// <summary>
         /// Static, so one client is shared by every instance.
         /// </summary>
@@ -91,6 +97,19 @@
         /// This NPC's conversation with the chat-completion service: the prompt, then every line.
         /// </summary>
         private readonly List<JObject> conversation = new List<JObject>();
+        /// <summary>
+        /// Lines queued by ProcessMessage; Chat moves them into the conversation, in arrival order,
+        /// before each exchange.
+        /// </summary>
+        private readonly List<JObject> pendingLines = new List<JObject>();
+        /// <summary>
+        /// Guards pendingLines and isChatting.
+        /// </summary>
+        private readonly object chatLock = new object();
+        /// <summary>
+        /// True from the moment Chat starts an exchange until no line is left waiting.
+        /// </summary>
+        private bool isChatting;
         /// <summary>
         /// Players this NPC listens to, keyed by character name, filled and emptied through
         /// StartListeningToPlayer and StopListeningToPlayer.
@@ -152,8 +171,8 @@
         }
          
         /// <summary>
-        /// Adds the player's line as "name: text", after the prompt the first time, and asks the
-        /// service for the answer.
+        /// Queues the player's line as "name: text", after the prompt the first time, and starts an
+        /// exchange unless one is already running; a running exchange sends the line when it ends.
         /// </summary>
         public void ProcessMessage(ChatMessage message)
         {
@@ -165,8 +184,13 @@
             }
             // For example, a sender named Hero saying hello becomes the user content "Hero:
             // hello", which puts in the text the player name the functions take.
-            conversation.Add(JObject.FromObject(new { role = "user", content = message.senderName + ": " + message.message }));
-            // Chat is async void, so ProcessMessage returns before the reply arrives.
+            JObject line = JObject.FromObject(new { role = "user", content = message.senderName + ": " + message.message });
+            lock (chatLock)
+            {
+                pendingLines.Add(line);
+            }
+            // Chat is async void, so ProcessMessage returns before the reply arrives. While an
+            // exchange is running, Chat returns at once and the line waits for that exchange.
             Chat();
         }
 
@@ -387,11 +411,57 @@
         }
 
         /// <summary>
-        /// Sends the conversation to the chat-completion service. When the answer calls this NPC's
-        /// functions, each result is added to the conversation and the service is asked again; a
-        /// plain answer is broadcast.
+        /// Runs exchanges with the chat-completion service one at a time. Before each exchange the
+        /// waiting lines are moved into the conversation together, and exchanges repeat until no
+        /// line is waiting. A call made while an exchange is running returns at once and leaves the
+        /// waiting lines to that exchange.
         /// </summary>
         public async void Chat()
+        {
+            lock (chatLock)
+            {
+                if (isChatting)
+                {
+                    return;
+                }
+                isChatting = true;
+            }
+            // The first pass always asks the service, even with no waiting line, so a direct call
+            // still sends the conversation as it stands.
+            bool firstExchange = true;
+            while (true)
+            {
+                lock (chatLock)
+                {
+                    if (!firstExchange && pendingLines.Count == 0)
+                    {
+                        isChatting = false;
+                        return;
+                    }
+                    conversation.AddRange(pendingLines);
+                    pendingLines.Clear();
+                }
+                firstExchange = false;
+                // Failures are caught here so the loop always reaches the check above and the busy
+                // flag is always cleared.
+                try
+                {
+                    await ExchangeAsync();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One exchange: asks the service, runs the functions its answer names, adds each result to
+        /// the conversation and asks again, until an answer has no tool calls; that answer is
+        /// broadcast. After maxToolRounds answers with function calls, the service is told to
+        /// answer in text only. A failed request ends the exchange without a broadcast.
+        /// </summary>
+        private async Task ExchangeAsync()
         {
             // The table is rebuilt on every call, and its keys become the offered tool names, so a
             // tool name in the answer is looked up in the same table that was offered.
@@ -410,40 +480,123 @@
                 }
                 tools.Add(JObject.FromObject(new { type = "function", function = new { name, parameters } }));
             }
+            for (int round = 0; ; round++)
+            {
+                // Example: with maxToolRounds at 5, the answers to the first five requests may call
+                // functions, and the sixth request is sent with tool_choice none.
+                bool toolsAllowed = round < maxToolRounds;
+                JObject answer = await RequestAnswerAsync(tools, toolsAllowed);
+                if (answer == null)
+                {
+                    return;
+                }
+                // The assistant message is stored with its tool calls, because the tool results
+                // added next must follow the message that asked for them.
+                conversation.Add(answer);
+                if (!(answer["tool_calls"] is JArray calls) || calls.Count == 0)
+                {
+                    // The answer itself was already added to the conversation above; only its
+                    // content is broadcast, and an answer without text says nothing.
+                    string content = (string)answer["content"];
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        BroadcastChatMessage(content);
+                    }
+                    return;
+                }
+                // Every call gets a result, even a refused or failed one, so no tool_call_id is
+                // left without its answer in later requests.
+                foreach (JToken call in calls)
+                {
+                    string reply = toolsAllowed ? RunToolCall(functions, call) : "{error: \"function limit reached\"}";
+                    // tool_call_id ties each result to the call that produced it.
+                    conversation.Add(JObject.FromObject(new { role = "tool", tool_call_id = (string)call["id"], content = reply }));
+                }
+                if (!toolsAllowed)
+                {
+                    Debug.LogWarning(this.name + " stopped calling functions after " + maxToolRounds + " rounds.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the conversation with the offered tools and returns the message of the first
+        /// choice, or null when the request fails, the status is not a success or the body has no
+        /// message. When toolsAllowed is false, the body also sets tool_choice to none.
+        /// </summary>
+        private async Task<JObject> RequestAnswerAsync(JArray tools, bool toolsAllowed)
+        {
             // The whole conversation is sent each time, so the request grows with every line and
             // every tool result.
-            string request = JsonConvert.SerializeObject(new { model = chatCompletionModel, messages = conversation, tools });
+            JObject body = JObject.FromObject(new { model = chatCompletionModel, messages = conversation, tools });
+            if (!toolsAllowed)
+            {
+                body["tool_choice"] = "none";
+            }
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, chatCompletionUrl)
             {
-                Content = new StringContent(request, Encoding.UTF8, "application/json"),
+                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"),
             };
             httpRequest.Headers.Add("Authorization", "Bearer " + chatCompletionKey);
-            HttpResponseMessage response = await httpClient.SendAsync(httpRequest);
-            // Takes the message of the first choice. A body without choices makes this line throw,
-            // and because Chat is async void, ProcessMessage never sees the exception.
-            JObject answer = (JObject)JObject.Parse(await response.Content.ReadAsStringAsync())["choices"][0]["message"];
-            // The assistant message is stored with its tool calls, because the tool results added
-            // next must follow the message that asked for them.
-            conversation.Add(answer);
-            if (answer["tool_calls"] is JArray calls && calls.Count > 0)
-            {
-                foreach (JToken call in calls)
-                {
-                    // Arguments arrive as a JSON string and are parsed again here. For
-                    // ActivatePortal, playerName comes back null, and its lambda ignores it.
-                    string playerName = (string)JObject.Parse((string)call["function"]["arguments"])["playerName"];
-                    string reply = functions[(string)call["function"]["name"]](playerName);
-                    // tool_call_id ties each result to the call that produced it.
-                    conversation.Add(JObject.FromObject(new { role = "tool", tool_call_id = (string)call["id"], content = reply }));
-                }
-                // Sends the extended conversation again, and this repeats until an answer has no
-                // tool calls. The recursive call is not awaited, so this call finishes at once.
-                Chat();
-                return;
-            }
-            // The answer itself was already added to the conversation above; only its content is
-            // broadcast.
-            BroadcastChatMessage((string)answer["content"]);
+            try
+            {
+                HttpResponseMessage response = await httpClient.SendAsync(httpRequest);
+                string text = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    Debug.LogError(this.name + " chat request failed with status " + (int)response.StatusCode + ": " + text);
+                    return null;
+                }
+                // Takes the message of the first choice. A body without choices gives null here or
+                // an exception caught below.
+                JObject answer = JObject.Parse(text)["choices"]?[0]?["message"] as JObject;
+                if (answer == null)
+                {
+                    Debug.LogError(this.name + " chat answer has no message: " + text);
+                }
+                return answer;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(this.name + " chat request failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one tool call from an answer and returns its result. An unknown function name,
+        /// arguments that cannot be read, or a function that throws each give an error result
+        /// instead of ending the exchange.
+        /// </summary>
+        private string RunToolCall(Dictionary<string, Func<string, string>> functions, JToken call)
+        {
+            string functionName = (string)call["function"]?["name"];
+            Func<string, string> function;
+            if (functionName == null || !functions.TryGetValue(functionName, out function))
+            {
+                return "{error: \"unknown function\"}";
+            }
+            string playerName;
+            try
+            {
+                // Arguments arrive as a JSON string and are parsed again here. For
+                // ActivatePortal, playerName comes back null, and its lambda ignores it.
+                playerName = (string)JObject.Parse((string)call["function"]["arguments"] ?? "{}")["playerName"];
+            }
+            catch (Exception)
+            {
+                return "{error: \"invalid arguments\"}";
+            }
+            try
+            {
+                return function(playerName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return "{error: \"function failed\"}";
+            }
         }
 
         /// <summary>
